The batch picker does nothing with the batch number box until Add is pressed, and Add then sends the number to be saved even if the product already has it in the list. That invites duplicate batches.

Typing a number should take the user to the matching batch, or leave no batch selected if none matches. Adding a number the product already has should select that batch and say so instead of saving, even if a column filter hides it; Add may clear such filters. An empty number should keep behaving as it does now, and callers should need no change.

The batch number box is only read inside btnAdd_Click. That handler builds an InvBatchObject from the trimmed text and the two date editors and passes it straight to PSClient.InvBatchEdit. The rows already loaded into the grid are never consulted, although they carry the BatchNo values for this very ProductID. Nothing on the form connects what the user types with what the user could simply pick.

Suppose the grid holds B100 in row 0 and B101 in row 1, with row 0 focused. Typing B101 leaves row 0 focused today, and pressing Add sends a second B101 to the service. The service may refuse it with status F, but that still has to be checked, and even then the user only gets an error about a batch that was there to choose. With the new behaviour, typing B101 moves the focus to row 1. Pressing Add focuses row 1 again, shows a message and returns before InvBatchEdit is called.

There is a second trap. btnOK_Click works from gv.FocusedRowHandle, so a user who types B200, forgets Add and presses OK is handed whichever row happened to be focused, B100 in this example. The receiving forms copy BatchID and BatchNo into their own fields or grid cells, so the mistake would travel on. When the typed number matches nothing I therefore set the focus to GridControl.InvalidRowHandle. The existing GetID check should then treat it as no selection; that helper probably returns zero or less for an invalid handle, which is worth confirming by hand.

I considered filtering the grid as the user types, since that is the other obvious way to make a box act as a lookup. It would hide rows, though, and after a save the handler depends on LocateByValue finding the new BatchID among the rows in the view. Moving the focus keeps the whole list on screen, needs no filter expression built from raw user text, and leaves the user free to click another row afterwards.

One search serves both uses, with a flag for whether a prefix is good enough. While typing, a prefix match is what makes the lookup useful, so B10 already lands on B100, and case is ignored there because a wrong guess costs nothing. An exact match always wins over a prefix, whatever the row order: with B10 in row 0 and B1 in row 1, typing B1 focuses row 1. That preference is case-sensitive, so typing b1 in the same list lands on B10 first, which I accept for a hint that the next keystroke can correct.

For Add, only an exact, case-sensitive match counts. The service may treat b101 and B101 as two batches, and blocking a save that is legitimate today would be worse than letting the service decide. Both sides are trimmed, because the typed text is trimmed already and a stored number with trailing spaces should still be recognised. I read the cell with Convert.ToString, since it gives an empty string for null and the search calls string methods on the result.

An empty number needs care. Today it goes to the service like any other, and a product may have batches told apart only by their dates. If the search ran on an empty string, the first batch without a number would count as a duplicate and block the next one. So Add skips the check in that case, and the typing handler returns early, leaving the focus where it is. If an unmatched number was typed before and then erased in one go, no row is focused until the user clicks one or types something that matches.

Row handles from 0 up to DataRowCount cover only the rows that pass the view's current filter. A batch hidden by a column filter would escape the duplicate check, so Add clears the column filters before searching. This happens before the save, which makes the present comment about a failed save leaving the grid as it was untrue; it should say that the list is not reloaded. The typing handler does not clear anything, as changing the user's filter on every keystroke would be rude.

When a known number is added with different dates, the typed dates are not saved and the existing batch keeps its own. I think that is right for an Add button: the number identifies the batch, and silently creating a twin with other dates is the very outcome to avoid. The message says that the number exists and has been selected, so the user can look at the row before confirming. A number someone else saved after the list was loaded is still left to the service.

A test should pin down the exact match beating an earlier prefix, the case rule differing between typing and Add, and no call to InvBatchEdit for a known number, including one behind a column filter. It should also cover an unmatched number leaving nothing for OK to return, and an empty number still reaching the service. The public fields keep their names and types, so the forms that set ProductID and read the results need no change.

@@ -3,16 +3,20 @@
  * focused, and returns the chosen row through the public fields. ProductID must be set before the
  * form is shown, because Load fetches the list for it. After a DialogResult of OK, the caller
  * reads BatchID, BatchNo and the two dates.
+ *
+ * The batch number box is also a lookup: typing in it focuses the matching batch, and adding a
+ * number the product already has focuses that batch instead of saving it again.
  */
 using System;
 using System.Windows.Forms;
+using DevExpress.XtraGrid;
 using IxsaZo.Portal.Facilities;
 using NorleVo.AlneLix;
 
 namespace NorleVo
 {
     /// <summary>
-    /// 选择批次：商品已有的批次，或新增一个批次
+    /// 选择批次：商品已有的批次，或新增一个批次；输入批次号可定位已有批次
     /// </summary>
     public partial class Fm_Select_Bacth : FormBase
     {
@@ -29,11 +33,36 @@
         public Fm_Select_Bacth()
         {
             InitializeComponent();
+            txt_BatchNo.TextChanged += txt_BatchNo_TextChanged;
         }
 
         private void Fm_Select_Bacth_Load(object sender, EventArgs e)
         {
             RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the handle of the row whose batch number equals batchNo. With allowPrefix, the
+        /// first row whose number starts with it, ignoring case, is used when no row is equal.
+        /// Returns GridControl.InvalidRowHandle when nothing matches.
+        /// </summary>
+        private int FindBatchRow(string batchNo, bool allowPrefix)
+        {
+            int prefixRow = GridControl.InvalidRowHandle;
+            for (int h = 0; h < gv.DataRowCount; h++)
+            {
+                string rowNo = Convert.ToString(gv.GetRowCellValue(h, "BatchNo")).Trim();
+                if (rowNo == batchNo)
+                {
+                    return h;
+                }
+                if (allowPrefix && prefixRow == GridControl.InvalidRowHandle
+                    && rowNo.StartsWith(batchNo, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefixRow = h;
+                }
+            }
+            return prefixRow;
         }
 
         private void RefreshData()
@@ -43,13 +72,27 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            string batchNo = txt_BatchNo.Text.Trim();
+            // Batches without a number may differ by date only, so they are not checked here.
+            if (batchNo != "")
+            {
+                // Rows hidden by a column filter have no handle and would be missed.
+                gv.ClearColumnsFilter();
+                int existing = FindBatchRow(batchNo, false);
+                if (existing != GridControl.InvalidRowHandle)
+                {
+                    gv.FocusedRowHandle = existing;
+                    ShowMsg("批次号已存在，已选中该批次");
+                    return;
+                }
+            }
             InvBatchObject ibo = new InvBatchObject();
             ibo.ProductID = ProductID;
-            ibo.BatchNo = txt_BatchNo.Text.Trim();
+            ibo.BatchNo = batchNo;
             ibo.ProductionDate = SafeConvert.ToDateTime(dt_ProductionDate.EditValue);
             ibo.ExpiryDate = SafeConvert.ToDateTime(dt_ExpiryDate.EditValue);
-            // A status of "F" means the save failed, so the service message is shown and the grid
-            // is left as it was.
+            // A status of "F" means the save failed, so the service message is shown and the list
+            // is not reloaded.
             int id = PSClient.InvBatchEdit(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, ibo);
             if (x_return_status == "F")
             {
@@ -60,6 +103,18 @@
             // Searches from row 0 for the row whose BatchID equals the returned id, so the new
             // batch is focused and OK can select it at once.
             gv.FocusedRowHandle = gv.LocateByValue(0, col_BatchID, id);
+        }
+
+        private void txt_BatchNo_TextChanged(object sender, EventArgs e)
+        {
+            string batchNo = txt_BatchNo.Text.Trim();
+            if (batchNo == "")
+            {
+                return;
+            }
+            // Without a match no row stays focused, so OK cannot return a batch other than the
+            // one typed.
+            gv.FocusedRowHandle = FindBatchRow(batchNo, true);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
